The prepaid card activation dialog can act on figures that do not belong to the cards being activated. If several range checks are in flight, whichever answer arrives last wins, even when it is for ranges checked earlier. An activation can also go out while the check is still running, or after it has failed, so the owner's balance is never compared with the cost. Only the latest check should count. Activation should cover exactly the cards that check described, and should be held back until it has succeeded, with a failed check tried again.

The dialog makes two kinds of server call, a check before activation and the activation itself, and nothing ties them together. The check fills the bean with count, cost, balance and owner. Validate reads those figures, and Save then builds its own identifiers from whatever the bean or the constructor holds at that moment. As long as one check runs, completes and is followed by one activation, this works. Each departure from that order opens a gap.

The first gap is the order of answers. CheckRange sends a request every time the form asks, and PrepaidCardsRangesCheckFinished copies any loaded answer into the bean without asking which request it belongs to. Nothing in the handler's arguments, as the present lines use them, tells one request from another. With two requests open, the bean ends up describing the one that happens to answer last, not the one that was sent last.

An example with values shows the damage. Suppose the user checks range A, which costs 50, then switches to range B, which costs 150, and the cards in both belong to an owner with a balance of 100. B answers first and A second. Under the present lines CardsCost ends at 50, so with current balance selected the comparison 100 < 50 is false and Validate returns true. Save then builds its identifiers from bean.Ranges, which is B, and sends cards costing 150 for activation.

With the new lines the late answer for A is recognised as superseded and dropped before it touches the bean. CardsCost stays 150, the comparison 100 < 150 is true, and Validate shows the existing message about the agent's money and returns false. Nothing is sent. If the answers arrive in the natural order the result is the same, because A is already superseded from the moment B is started.

The second gap is activation without any result. In list mode the check starts just before Show, so the form is open while the call is still under way. Validate only looks at the balance inside the CardsHaveOwner branch, and before the first answer that property is probably still false. A list of cards costing 150 with an owner who has 100 therefore passes Validate and goes to the server. The form probably disables its button during the check, but this class promises nothing of the kind. A failed check has the same effect, since the handler leaves the bean as it was and only passes false to the callback.

I therefore want this class to hold the state of the latest check: the identifiers it was sent for, whether it is still running, and whether it loaded. StartCheck sets all three before the call goes out, so the result of an earlier check stops allowing activation at once. Both modes now go through it, with the choice between ranges and card ids moved there from Save. That choice was repeated across the list check, the range check and Save, and one place for it keeps the three from drifting apart.

To recognise an answer I use the identifiers object itself. Every check builds a new BLPrepaidCardIdentifiers, and the completion delegate captures it, so a reference comparison with lastCheckIds tells whether the answer is for the latest request. A running number would do the same job but would be one more thing to keep beside the identifiers, which Save needs anyway. I use ReferenceEquals explicitly, because two checks of the same range are still two requests and must not be taken for one another if the type defines its own equality.

Refusing a second CheckRange while one is running would also avoid the mixed answers, but it would leave the user with figures for the ranges they have just moved away from. Letting the new request supersede the old one matches what the user last asked for. The old call still runs to its end on the server; it is a check, so ignoring its answer is probably harmless.

For Validate and Save I add one question, EnsureChecked. It returns true only when the latest check has loaded. If that check is still running it returns false and leaves it alone. If it has failed, or none has been started, it starts a new one and returns false. That matters most in list mode, where the only other start is in Call, so a single failed request would otherwise block the dialog for good. When the retry completes the form hears of it through the same callback as before, and the next attempt can go through.

I do not show a message when activation is held back. The error text used in Validate is about the agent's money and would be wrong here, and a new text belongs in the shared resources. The form already learns the outcome of every check that still counts through its callback. Save repeats the question although the form probably calls Validate first, because activating unchecked cards is the very thing this is meant to prevent. If Save is ever called alone without a result, it sends no activation and the activation callback does not run; the check callback is what follows.

Save now passes lastCheckIds instead of building identifiers anew. If the ranges in the bean are replaced after the check, the activation covers the cards whose count and cost the check reported, not ones nobody has checked. This is a visible difference, but I think the right one: what the user confirms is what is sent. It does rest on the identifiers not sharing a list that the form goes on changing in place, so it still has to be checked whether the constructor copies the ranges or the form assigns a new collection.

The two check handlers did the same work and differed only in the callback they invoke, so I merge them into PrepaidCardsCheckFinished and pick the callback by bean.IsRange. List mode still reports through UpdateGUIAfterCheck and range mode through UpdateGUIAfterCheckRange, each with IsLoaded. The one difference is that a superseded check no longer invokes any callback. If the form counted callbacks against requests that would matter, which is also worth a look. I set isCheckLoaded only after the result has been copied and before the callback, so a form that calls Validate from inside the callback gets the right answer.

Outside this class nothing needs to follow. One action creates the logic with a server and a list of card ids, the other with a server alone, and both then invoke Call; the signatures they use stay as they are. The server calls keep their method ids and argument types as well. I assume completion arrives on the GUI thread, since the handlers already call straight into form callbacks, so the new fields need no locking.

A test should hold the two check answers back and release them in reverse order, then assert that the bean carries the cost of the later request and that the callback ran once. Others should call Validate while a check is running and expect false with no second request, fail a check and expect Validate to return false and send exactly one new one, and replace the ranges after a loaded check and expect the activation arguments to hold the checked ones. The plain path deserves a case too: a loaded check with balance 200 and cost 150 lets Validate return true and Save send its request.

@@ -3,9 +3,10 @@
  * CheckRange and Validate delegates are wired to the private methods here before the form is
  * opened. In list mode the card ids come from the constructor, and a pre-activation check for them
  * is sent to the server before the form is shown. In range mode the form supplies ranges and
- * starts the same check through CheckRange. Each async completion handler copies the check result
- * into the bean and then invokes a GUI callback that the form assigned on the bean, passing
- * whether the call loaded.
+ * starts the same check through CheckRange. Only the latest check counts: its result is copied
+ * into the bean, and the answer to a superseded check is dropped. Validate and Save need that
+ * check to have loaded, and Save activates the identifiers it was made for. Completion is reported
+ * through a GUI callback that the form assigned on the bean, passing whether the call loaded.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -28,6 +29,12 @@
         private readonly BLGUIDList cardsIds;
         private readonly IServer server;
 
+        // State of the latest check. Each check has its own identifiers object, which also serves
+        // to recognise the answer that belongs to it.
+        private BLPrepaidCardIdentifiers lastCheckIds;
+        private bool isCheckRunning;
+        private bool isCheckLoaded;
+
         /// <summary>
         /// Both public constructors chain here, so the bean's delegates are always wired before any
         /// form receives the bean.
@@ -72,8 +79,7 @@
             // time the check completes.
             if (!bean.IsRange)
             {
-                var args = new BLPrepaidCardIdentifiers(cardsIds);
-                SimplifiedServiceCall.AsyncCall(MethodIdCM.CHECK_PREPAID_CARDS_BEFORE_ACTIVATION, server, args.CreateTransport(), PrepaidCardsCheckFinished);
+                StartCheck();
             }
             activatePrepaidCardsForm.Show();
         }
@@ -89,17 +95,51 @@
         /// </summary>
         private void CheckRange()
         {
-            var args = new BLPrepaidCardIdentifiers(bean.Ranges);
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.CHECK_PREPAID_CARDS_BEFORE_ACTIVATION, server, args.CreateTransport(), PrepaidCardsRangesCheckFinished);
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Sends the check for the current mode and makes it the latest one, so the result of any
+        /// earlier check no longer allows activation.
+        /// </summary>
+        private void StartCheck()
+        {
+            var ids = bean.IsRange
+                ? new BLPrepaidCardIdentifiers(bean.Ranges)
+                : new BLPrepaidCardIdentifiers(cardsIds);
+            lastCheckIds = ids;
+            isCheckRunning = true;
+            isCheckLoaded = false;
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.CHECK_PREPAID_CARDS_BEFORE_ACTIVATION, server, ids.CreateTransport(),
+                delegate(object sender, AsyncCallEventArgs eventArgs) { PrepaidCardsCheckFinished(ids, eventArgs); });
+        }
+
+        /// <summary>
+        /// Returns true only when the latest check has loaded. If it failed or was never started, a
+        /// new one is sent, and the form hears of its outcome through the usual check callback.
+        /// </summary>
+        private bool EnsureChecked()
+        {
+            if (!isCheckLoaded && !isCheckRunning)
+            {
+                StartCheck();
+                return false;
+            }
+            return isCheckLoaded;
         }
 
         /// <summary>
         /// Example: cards have an owner, current balance is selected, OwnerBalance is 100 and
         /// CardsCost is 150, so this shows the error and returns false. Any other payment type, or
-        /// cards without an owner, returns true. The figures come from the last completed check.
+        /// cards without an owner, returns true. The figures come from the latest check, and until
+        /// that check has loaded the answer is false.
         /// </summary>
         private bool Validate()
         {
+            if (!EnsureChecked())
+            {
+                return false;
+            }
             if (bean.CardsHaveOwner)
             {
                 var paymentType = ComboHelper.GetComboDictionaryItemKey<BLBaseGUID>(bean.PaymentMethodTypes);
@@ -114,16 +154,18 @@
         }
 
         /// <summary>
-        /// Reads the selected payment type from the combo items and picks identifiers by mode, just
-        /// as the checks do. It reads none of the check result fields.
+        /// Reads the selected payment type from the combo items and activates the identifiers of the
+        /// latest check, the ones its figures describe. Until that check has loaded, no activation
+        /// is sent.
         /// </summary>
         private void Save()
         {
+            if (!EnsureChecked())
+            {
+                return;
+            }
             var paymentMethodType = ComboHelper.GetComboDictionaryItemKey<BLBaseGUID>(bean.PaymentMethodTypes);
-            var ids = bean.IsRange
-                ? new BLPrepaidCardIdentifiers(bean.Ranges)
-                : new BLPrepaidCardIdentifiers(cardsIds);
-            var args = new BLActivatePrepaidCardsArgs(ids, paymentMethodType);
+            var args = new BLActivatePrepaidCardsArgs(lastCheckIds, paymentMethodType);
             SimplifiedServiceCall.AsyncCall(MethodIdCM.ACTIVATE_PREPAID_CARDS, server, args.CreateTransport(), ActivatePrepaidCardsFinished);
         }
 
@@ -166,35 +208,33 @@
 
         /// <summary>
         /// The bean fields are updated only when the call loaded, so on failure they keep their
-        /// earlier values. The callback still runs with false so the form can react.
-        /// </summary>
-        private void PrepaidCardsCheckFinished(object sender, AsyncCallEventArgs eventArgs)
-        {
+        /// earlier values. The callback still runs with false so the form can react. The answer to
+        /// a superseded check changes nothing and runs no callback.
+        /// </summary>
+        private void PrepaidCardsCheckFinished(BLPrepaidCardIdentifiers ids, AsyncCallEventArgs eventArgs)
+        {
+            if (!ReferenceEquals(ids, lastCheckIds))
+            {
+                return;
+            }
+            isCheckRunning = false;
             if (eventArgs.IsLoaded)
             {
                 var result = CollectionUtils.GetFirstElement<BLPrepaidCardsActivationCheckResult>(eventArgs.Objects);
                 UpdateCardsInfo(result);
             }
-            if (bean.UpdateGUIAfterCheck != null)
+            isCheckLoaded = eventArgs.IsLoaded;
+            // Each mode has its own callback, so the form can tell a range check from a list check.
+            if (bean.IsRange)
+            {
+                if (bean.UpdateGUIAfterCheckRange != null)
+                {
+                    bean.UpdateGUIAfterCheckRange(eventArgs.IsLoaded);
+                }
+            }
+            else if (bean.UpdateGUIAfterCheck != null)
             {
                 bean.UpdateGUIAfterCheck(eventArgs.IsLoaded);
-            }
-
-        }
-        /// <summary>
-        /// Same flow as the list check, but it reports through UpdateGUIAfterCheckRange, so the
-        /// form can tell a range check apart from the initial list check.
-        /// </summary>
-        private void PrepaidCardsRangesCheckFinished(object sender, AsyncCallEventArgs eventArgs)
-        {
-            if (eventArgs.IsLoaded)
-            {
-                var result = CollectionUtils.GetFirstElement<BLPrepaidCardsActivationCheckResult>(eventArgs.Objects);
-                UpdateCardsInfo(result);
-            }
-            if (bean.UpdateGUIAfterCheckRange != null)
-            {
-                bean.UpdateGUIAfterCheckRange(eventArgs.IsLoaded);
             }
 
         }
